The share panel overlay spells out its dimming formula separately at every point that writes the Image's alpha, with the 0.5 maximum repeated and the fade-out inverted by hand. The strength and direction of the dim should be readable in one place, with the fades looking exactly as they do now.

Five statements write the overlay's alpha, and each goes through VectorTool.SetAlpha with m_Image.color passed in and assigned back. Four of them carry the literal 0.5f, either as a factor on s_MainRatio, as the starting point of a subtraction, or as the final value. What each one means is simply how much of the dim is showing, but a reader has to recover that from the arithmetic. Changing the dim strength means finding every literal, and missing one makes a fade jump at its end or at a reversal.

I want one private method that takes the shown fraction, from 0 for invisible to 1 for full dim, and owns the scaling to alpha. Show and the fade-in then pass s_MainRatio, the fade-out passes 1f - s_MainRatio, and the settled states pass 0f and 1f. A named constant for the maximum would gather the number but leave the repeated colour assignment and the hand-inverted formula, so it solves only half of this. Folding both fades into one signed ratio would go further, but it would disturb the mirroring in Show and Hide for no visible gain.

The results do not move. Fading out at ratio 0.3, the present expression is 0.5 - 0.15 = 0.35, and the new one is 0.7 * 0.5 = 0.35. Halving is exact for floats in this range, so the two forms do not drift apart by rounding either. Fading in at ratio 0.8 gives 0.4 both ways, and the end points stay 0 and 0.5.

The comment in Hide quotes the subtraction that Update performs, so it has to follow the new form. SharePanel only calls Show and Hide on this object, and neither signature changes. A test should pin the alpha at both settled states, at ratio 0.5 in each direction, where it is 0.25, and immediately after Show reverses a fade-out, since that write happens before the next Update.

@@ -52,7 +52,7 @@
         // and the new ratio 0.7 gives 0.7 * 0.5 = 0.35.
         s_MainRatio = s_MainState == MainState.HIDE_ANIM ? 1f - s_MainRatio : 0;
         // Writes the starting alpha now so it is right before the next Update.
-        m_Image.color = VectorTool.SetAlpha(m_Image.color, s_MainRatio * 0.5f);
+        SetShownFraction(s_MainRatio);
         s_MainState = MainState.SHOW_ANIM;
     }
 
@@ -61,7 +61,7 @@
         // Starts from shown, or turns a fade-in back from the alpha it has reached.
         if (s_MainState == MainState.HIDE || s_MainState == MainState.HIDE_ANIM)
             return;
-        // Fading in at ratio 0.8 (alpha 0.4) becomes 0.2, and Update's 0.5 - 0.2 * 0.5 gives 0.4
+        // Fading in at ratio 0.8 (alpha 0.4) becomes 0.2, and Update's (1 - 0.2) * 0.5 gives 0.4
         // again; no alpha is written here.
         s_MainRatio = s_MainState == MainState.SHOW_ANIM ? 1f - s_MainRatio : 0;
         s_MainState = MainState.HIDE_ANIM;
@@ -137,14 +137,14 @@
             {
                 s_MainRatio = 0;
                 s_MainState = MainState.HIDE;
-                m_Image.color = VectorTool.SetAlpha(m_Image.color, 0);
+                SetShownFraction(0f);
                 // Turning the Image off when hidden stops it from catching taps.
                 m_Image.enabled = false;
             }
             else
             {
                 // Mirror of the fade-in: ratio 0.5 gives alpha 0.25.
-                m_Image.color = VectorTool.SetAlpha(m_Image.color, 0.5f - s_MainRatio * 0.5f);
+                SetShownFraction(1f - s_MainRatio);
             }
         }
         else if (s_MainState == MainState.SHOW_ANIM)
@@ -155,12 +155,20 @@
                 s_MainRatio = 0;
                 s_MainState = MainState.SHOW;
                 // Snapped to exactly 0.5 since the last step can push the ratio past 1.
-                m_Image.color = VectorTool.SetAlpha(m_Image.color, 0.5f);
+                SetShownFraction(1f);
             }
             else
             {
-                m_Image.color = VectorTool.SetAlpha(m_Image.color, s_MainRatio * 0.5f);
+                SetShownFraction(s_MainRatio);
             }
         }
     }
+
+    /// <summary>
+    /// Dims by a fraction of the full strength: 0 is invisible, 1 is the full alpha of 0.5.
+    /// </summary>
+    private void SetShownFraction(float fraction)
+    {
+        m_Image.color = VectorTool.SetAlpha(m_Image.color, fraction * 0.5f);
+    }
 }
